Report group names written as plain text in angle brackets, such as "<None>" or "<Не указано>", are treated as localized XML only because of their first and last characters. They are then handed to the language lookup, although there is no valid markup to look in. Such a name should appear in the report exactly as it was entered. Names that really are localized markup must still resolve to the current language, including when there is whitespace around the markup. One oddly named group should not be able to spoil a whole report.

GroupName decides whether GroupNameXml is localized markup by trimming it and looking at two characters: a leading "<" and a trailing ">". If both are there, the value goes to LINQHelper.GetCurrentLanguageText; otherwise it comes back untouched. That test is necessary for markup but far from sufficient. People do put placeholders and categories in angle brackets, and every such name passes it.

Take "<None>". Under the present lines it starts and ends with the right characters, so it is passed to GetCurrentLanguageText. Read as XML, it is an element that is opened and never closed. The helper probably parses its argument, so the likely outcome is an exception, or at best an odd result; what it does with broken input still has to be checked. Either way the getter has made a false claim about the text. Under the new lines the reader hits the end of the text with None still open, raises XmlException, and GroupName returns "<None>" as written.

This matters more than a single odd label suggests. The report service reads GroupName in an IsNullOrWhiteSpace check and again when it builds the displayed group name. A getter that throws there would probably take down the whole report, not just the row that carries the unusual name.

There is a second, smaller mismatch in the same condition. The check looks at the trimmed value, but the call passes the untrimmed one. For a plain element that makes little difference, but XML does not allow anything before an XML declaration, so markup beginning with a declaration and preceded by a space would qualify and then be unreadable. I trim once, judge that string, and hand over the same string. For " <ru>Склад</ru> " the helper receives the value with its outer spaces today and "<ru>Склад</ru>" afterwards. Plain text still comes back as the original GroupNameXml, spaces included.

The fix is to keep the cheap bracket test as a first filter and then actually read the text as XML. I considered wrapping the helper call in a try/catch, but that would mean guessing which exceptions it raises and would hide genuine faults inside it. A stricter character pattern, such as requiring "</" somewhere, would only move the guess: it still accepts "<b>A</c>". Reading with XmlReader answers the real question, and catching only XmlException keeps the meaning of a failure narrow.

I set the reader to ConformanceLevel.Fragment on purpose. With document rules, a value such as "<ru>Склад</ru><en>Store</en>" would be refused for having two roots. I don't know for certain that stored names always have one root, so I prefer not to turn away a shape that reaches the helper today. The cost is that some well-formed oddities, "<None/>" for example, continue to go to the helper as they do now. A document type declaration is refused by this reader, so a name carrying one would be returned raw; that is very unlikely in a group name.

Null still gives null, and ordinary names never reach the reader because the bracket test turns them away first. Bracketed values are now parsed once more on every read of the property, which is acceptable for short group names, so I add no stored result to keep in step with the settable GroupNameXml. The comment in the getter describes the old rule and has to change, and the summary of GroupNameXml should admit that it may hold plain text.

Tests should pin that "<None>", "<Не указано>" and "<b>A</c>" come back unchanged, that null and "Склад" do too, and that " Склад " keeps its spaces. On the other side, a valid localized value should give the same text with and without surrounding whitespace, and so should one that begins with an XML declaration. Those positive cases need a value in whatever form GetCurrentLanguageText expects, which has to be taken from that helper.

@@ -3,7 +3,9 @@
 using AlraNix.Domain.ViewModels;
 using AlraNix.Security;
 using System;
+using System.IO;
 using System.Threading.Tasks;
+using System.Xml;
 
 namespace AlraNix.Domain.ReportModels
 {
@@ -18,7 +20,8 @@
                 public string GroupPath { get; set; }
 
                 /// <summary>
-                /// Xml название группы
+                /// Xml название группы или обычный текст без разметки
+                /// (в том числе текст в угловых скобках)
                 /// </summary>
                 public string GroupNameXml { get; set; }
 
@@ -41,11 +44,15 @@
                 {
                         get
                         {
-                                // Only text that looks like XML, starting with '<' and ending with
-                                // '>' after trimming, is treated as localized markup; anything
-                                // else is returned unchanged.
-                                if (GroupNameXml != null && GroupNameXml.Trim().StartsWith("<") && GroupNameXml.Trim().EndsWith(">"))
-                                        return LINQHelper.GetCurrentLanguageText(GroupNameXml);
+                                if (GroupNameXml == null)
+                                        return null;
+
+                                // Only text that really reads as XML after trimming is treated as
+                                // localized markup; anything else, including a plain name in angle
+                                // brackets, is returned unchanged.
+                                var text = GroupNameXml.Trim();
+                                if (IsMarkup(text))
+                                        return LINQHelper.GetCurrentLanguageText(text);
                                 return GroupNameXml;
                         }
                 }
@@ -64,6 +71,31 @@
                         }
                 }
 
+                /// <summary>
+                /// True when the trimmed text is enclosed in '<' and '>' and is well-formed XML.
+                /// Several root elements in a row are accepted.
+                /// </summary>
+                private static bool IsMarkup(string text)
+                {
+                        if (!text.StartsWith("<") || !text.EndsWith(">"))
+                                return false;
+
+                        var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+                        try
+                        {
+                                using (var reader = XmlReader.Create(new StringReader(text), settings))
+                                {
+                                        // Reading to the end is what checks the whole text.
+                                        while (reader.Read()) { }
+                                }
+                                return true;
+                        }
+                        catch (XmlException)
+                        {
+                                return false;
+                        }
+                }
+
         }
 
 }
